The artifact hero list screen mishandles input around its opening and closing. Depending on startup order, the player's first category choice can be silently dropped. Pressing back while the screen is still sliding in can leave the other windows hidden once it has closed, and pressing back twice slides and closes it twice. Every real category choice should be honoured, while the popup's starting value, or a change that keeps the same category type, should request nothing. Leaving early must keep the other windows shown, and once the screen is sliding out its controls should do nothing.

The two faults share one root: the screen judges input by when it arrives or how often it has arrived, and keeps no record of its own situation. The category handler counts notifications and throws the first away, whatever it contains. The slide methods each start an animation with a completion callback, and neither callback knows whether the other slide has begun since. So I want the controller to remember two small facts: which category type the popup last showed, and whether the screen is on its way out.

I take the popup first. CategoryChange tests counter++ against 1, so the first call after the handler is attached always returns and every later one goes on. That is right only if the first call is the popup announcing its own starting value. The handler is attached in this controller's Start, and the popup most probably announces its value in its own Start. Unity gives no fixed order between the Start methods of two components unless the project sets one, so the announcement may already be over when the handler is attached.

Suppose the popup starts on some value outside the five named cases and has announced it before the handler is added. The player picks "azl". Today counter is 0, 0 is less than 1, the method returns, and no message goes out. The popup shows the new category while the list still holds the old heroes. If the player then picks "adj", counter is 1 and type 3 is sent, so the screen seems to work from the second attempt on. That makes the fault easy to dismiss as a missed tap.

With the new lines, Start sees that the popup already has a value and records its type, 0 in this example, before attaching the handler. Picking "azl" gives type 2, the previous type is 0, the two differ, and 2 is broadcast at once. Picking "adj" afterwards sends 3, as it does now. The meaning of each category string and the message that carries the type do not change.

The opposite order has to stay quiet, because today's counter does suppress the announcement there. There are two variants. If the popup already holds "apz" when Start runs and announces it later, the recorded type is 1, the notification also gives 1, and nothing is sent. If the popup is still empty when Start runs, I record nothing and keep the unknown marker of -1. The first value that arrives then only fills in the record, so a popup that fills itself with "apz" does not trigger a request for type 1 during opening.

I considered keeping the counter and setting it to 1 when the popup already has a value. That fails for a popup that holds a stored value but has not announced it yet, since the announcement would then pass as a choice. Comparing with the last known type does not depend on who starts first. A script execution order setting would also work, but it would put the correctness of this handler in a project setting far from the code that needs it.

Comparing types has one consequence I accept knowingly. A notification that leaves the type as it was sends nothing, whereas today any notification after the first sends a message. Two different unrecognized values both map to 0, so moving between them no longer repeats the request for type 0. It would ask for the same type again, so I see no loss, but it is a visible difference and belongs in the request.

Start and the handler both need the mapping from popup value to type, so the switch moves into a method of its own, with 0 as its default result. I keep the Trim call, since the strings in the popup may carry stray whitespace. Start checks for a null or empty value before asking for the type, so an unfilled popup neither fails on Trim nor passes as a known type 0. The handler itself reads the value just as it does now.

Now the slides. SlideOut shows the other windows immediately and then slides down, closing at the end. SlideIn slides up and hides the other windows when that finishes. If back is pressed before the upward slide is done, the windows are shown first, and then the completion of the slide in can still run and hide them. After that the screen closes, and nothing in SlideOut shows them again. Whether the earlier completion still fires depends on how Slide deals with an animation in progress, which I still have to check, but this screen should not rely on it.

The remedy is a flag set when SlideOut begins and read inside the completion of SlideIn. If the screen is already leaving, the completion returns without hiding anything. In the plain case, where the slide in finishes first, the flag is false and the windows are hidden exactly as now. The sequence of opening, pressing back halfway and closing then ends with the other windows shown, whichever of the two completions runs first.

I could instead have made back wait until the slide in is over and then start the slide out. That avoids overlapping animations, but it makes the button feel dead for a moment, and the screen could never be left if the first completion somehow failed to run. Letting back act immediately keeps today's response and only neutralises the late hiding.

The same flag handles a repeated back press. Today each press calls SlideOut again, which starts another slide and arranges another Close. With the check at the top, only the first call does the work. I put it in SlideOut and not in a wrapper for the button because the method is public, so any other caller is covered as well. SlideIn clears the flag at its start, so an instance that is ever slid in again is usable and not stuck in the leaving state.

The remaining controls should respect the flag too. A category choice during the slide out would ask for this very list again while it is closing, and the two artifact buttons would open something from a screen the player has just dismissed. I return early in all three. I do not block them during the slide in: a dropped category choice there would leave popup and list disagreeing, which is the fault I am removing. The notify code calls UpdateData, RefreshView and Show on this controller, and none of those signatures needs to move.

A test should pin the popup in both start orders: with the value announced before the handler is attached, the first pick of "azl" broadcasts 2 exactly once; with the value empty at Start, the first notification broadcasts nothing and the next different one does. For the slides, it should hold back the completion of the slide in, call SlideOut, release the completion and check that the other windows are not hidden. Calling SlideOut twice should lead to one Close, and the two artifact buttons should broadcast nothing after the first call.

@@ -4,7 +4,8 @@
  * calls SlideIn, which slides the screen up and then hides the other visible windows. SlideOut
  * shows those windows again, slides the screen down and closes it. The buttons and the category
  * popup only broadcast messages, to open the artifact list, the turntable panel or this list again
- * with a category type.
+ * with a category type. Once the screen is sliding out, its buttons and popup do nothing, and a
+ * slide in that ends late no longer hides the other windows.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,18 @@
         UIButton BackButton, GetArtifactButton, CheckArtifactButton;
         UIPopupList CategoryPopup;
         /// <summary>
-        /// Counts category change notifications so that the first one can be ignored.
-        /// </summary>
-        private int counter = 0;
+        /// Stands for a popup that has not shown any value yet.
+        /// </summary>
+        private const int UnknownType = -1;
+        /// <summary>
+        /// Category type the popup showed last, used to tell a real change from the popup
+        /// announcing its starting value.
+        /// </summary>
+        private int currentType = UnknownType;
+        /// <summary>
+        /// True from the moment the screen starts to slide out.
+        /// </summary>
+        private bool isSlidingOut = false;
         /// <summary>
         /// The buttons and popup used here must already be linked by InitLinks when Start runs.
         /// </summary>
@@ -32,46 +42,63 @@
             EventDelegate.Set(BackButton.onClick, SlideOut);
             EventDelegate.Set(GetArtifactButton.onClick, GetArtifact);
             EventDelegate.Set(CheckArtifactButton.onClick, CheckArtifact);
+            // The popup may announce its starting value before or after this point. A value it
+            // already shows is recorded here, so that the announcement is not taken for a choice
+            // and the first real choice is not taken for the announcement.
+            if (!string.IsNullOrEmpty(CategoryPopup.value))
+            {
+                currentType = GetCategoryType();
+            }
             CategoryPopup.onChange.Add(new EventDelegate(CategoryChange));
         }
 
         void CategoryChange()
         {
-            // The counter goes up on every call, so the first notification returns and all later
-            // ones go on.
-            if((counter++) < 1)return;
-            int ltype=0;
-            // An unrecognized value sends type 0.
-            switch (CategoryPopup.value.Trim())
-            {
-                case "apz":
-                    ltype = 1;
-                    break;
-                case "azl":
-                    ltype = 2;
-                    break;
-                case "adj":
-                    ltype = 3;
-                    break;
-                case "ajxdj":
-                    ltype = 4;
-                    break;
-                case "awqdj":
-                    ltype = 5;
-                    break;
-            }
+            // The screen is leaving, so the list must not be asked for again.
+            if (isSlidingOut) return;
+            int ltype = GetCategoryType();
+            int previousType = currentType;
+            currentType = ltype;
+            // The popup was empty until now, so this is its starting value and not a choice.
+            if (previousType == UnknownType) return;
+            // The same type would only bring the same list again.
+            if (previousType == ltype) return;
             // Asks for the hero list window to be opened again for the chosen category instead of
             // filtering the current list.
             Messenger.Broadcast<int>(NotifyTypes.OpenArtifactHeroListWindow, ltype);
         }
 
+        /// <summary>
+        /// Gives the type of the category the popup shows now. An unrecognized value gives type 0.
+        /// </summary>
+        int GetCategoryType()
+        {
+            switch (CategoryPopup.value.Trim())
+            {
+                case "apz":
+                    return 1;
+                case "azl":
+                    return 2;
+                case "adj":
+                    return 3;
+                case "ajxdj":
+                    return 4;
+                case "awqdj":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         void CheckArtifact()
         {
+            if (isSlidingOut) return;
             Messenger.Broadcast<int>(NotifyTypes.OpenArtifactListWindow, 0);
         }
 
         void GetArtifact()
         {
+            if (isSlidingOut) return;
             Messenger.Broadcast(NotifyTypes.CallArtifactTurntablePanel);
         }
 
@@ -142,10 +169,12 @@
 
         /// <summary>
         /// Shows the other windows again before sliding out, so they are visible behind this screen
-        /// as it moves down.
+        /// as it moves down. Further calls while it is already leaving do nothing.
         /// </summary>
         public void SlideOut()
         {
+            if (isSlidingOut) return;
+            isSlidingOut = true;
             ShowAllVisibleWindow();
             NGUITools.BringForward(gameObject);
             Slide(false, Vector3.down, () =>
@@ -155,13 +184,17 @@
         }
         /// <summary>
         /// The other windows are hidden only after the slide finishes, so they stay visible while
-        /// the screen comes up.
+        /// the screen comes up. They are not hidden at all if the screen is already leaving by then.
         /// </summary>
         public void SlideIn()
         {
+            isSlidingOut = false;
             NGUITools.BringForward(gameObject);
             Slide(true, Vector3.up, () =>
             {
+                // SlideOut has shown the other windows again, and nothing would bring them back
+                // if they were hidden now.
+                if (isSlidingOut) return;
                 HideAllVisibleWindow();
             });
         }
